When a drawing group contains another group, the list returned from inserting the outer one holds its direct children and the group itself, but nothing from inside the inner group. Whoever works through that list never meets those deeper objects.

The list should cover every level, with the contents of a group before the group and the inserted object still last. A list handed in for creation without a run should be filled the same way. Callers should also be able to ask how deep an object sits. Drawings without nested groups keep today's list.

Insert returns the importer's own innerList, and the comment on that field promises the top-level object plus the children that container subclasses build. For a flat group that promise holds. For a group inside a group it stops after one level, and nothing in the returned list hints that anything is absent.

The cause is in how the lists are wired. CreateContainerItems calls CreateDrawingObject on each child and passes this.InnerList as the location. DocGroup and DocCanvas both call CreateContainerItems while preparing their object, so a child that is itself a group fills its own InnerList, not the one of its parent. CreateDrawingObjectCore then adds just one thing to the location it was given: the object that PrepareDrawingObject returned. The inner group's list is left behind in its importer.

Take an outer group G0 that holds a shape A and a group G1, where G1 holds shapes B and C. Today G1's importer collects B and C in its own list, the outer list receives A and then G1, and G0 goes in last. The result is A, G1, G0. B and C do exist in the model, because AddItem attaches them to G1, but the list never mentions them.

The natural spot to mend this is CreateDrawingObjectCore. It sees both lists: the location from the caller and the importer's own. After preparation it can hand on whatever landed in innerList and then add the object itself. With the same input the result becomes A, B, C, G1, G0.

I considered passing the outermost list down so that all levels write into it directly. That would mean changing what CreateContainerItems and PrepareDrawingObject receive, and the latter is overridden in DocCanvas, DocGroup and DocPicture at least. Handing results upward keeps every signature as it is, and deeper nesting needs nothing extra: a third level passes its objects to the second, which passes them to the first.

Order deserves a deliberate choice. Direct children already come before the container, since preparation runs before location.Add. I keep that rule at every level, so descendants always precede their group and the inserted object remains the last entry. Code that picks the last element keeps working. Code that relies on fixed positions counted from the start would see a shift, but only when a nested group is present.

The Insert path needs one distinction. There the location is innerList itself, so its children are already in place, and copying the list into itself would duplicate them; a loop bounded by the growing count would not even end. A reference comparison between location and innerList settles this. For any other location the copy takes place.

A second edge is an importer asked to create its object more than once. Its innerList still holds the entries from the first round, so handing on the entire list would report old objects again. I take the count before PrepareDrawingObject runs and copy only from that index. If G1's importer starts with two old entries and prepares two new ones, the copy begins at index 2 and the location receives just the new pair.

Covering all levels creates a new question for callers. Until now everything in the list except the last entry was a direct child, and someone may count on that. With B and C present, a caller who wants only the direct members has to tell them apart. So the importer should also answer how deep an object sits: 0 for its own object, 1 for a direct child, 2 for a child of an inner group.

I prefer to derive that answer from the importer tree over keeping a second list of levels beside innerList. InnerList is exposed to subclasses as a protected property, so a parallel list could drift out of step if one of them adds something. Each importer only has to remember the object it created last; a container asks its items in turn and adds one to the first hit. For the example this gives 1 for A, 2 for B and C, 1 for G1 and 0 for G0.

The items are held as DocDrawingObjectBase, which is not generic, so a container cannot call a member of DocDrawingObject<T> on them without knowing T. A small public interface, IDrawingObjectNesting, bridges that and serves outside code that holds only the base type. An item that does not implement it is treated as not knowing the object. An object that no importer in the tree created yields -1, and so does null, even before anything has been created. The comparison is by reference, so two objects that happen to be equal are not confused.

The other behaviour around this stays put. CreateDrawingObject still makes no run, no size sync and no id check, and its remarks only gain a sentence about descendants. No object is created twice or attached to a second container, because only references travel upward. Inner objects have been through their own creation by the time their group hands them on. What consumers of the returned list do with the additional entries still has to be checked; probably they want to handle them exactly as they handle direct children.

Several comments need attention as well. The file header and the field's summary describe the returned list, and the summaries on CreateDrawingObjectCore and CreateContainerItems describe what goes into location. Each should state the order and the way nested content travels upward, since a later reader could otherwise take the reference check for a needless precaution.

A test should insert the G0 example and pin the exact sequence A, B, C, G1, G0 together with the levels 1, 2, 2, 1, 0. It should repeat this with a third level, to show that the passing on works more than once. A flat group should yield its children followed by the group, and a lone shape a list of one. Calling CreateDrawingObject twice with a fresh location each time should show no leftovers from the first call, and a foreign object should give -1.

@@ -6,7 +6,8 @@
  * crop, and attaches the object to the run. DocShapeBase<T> adds geometry, fill, outline, WordArt
  * and text-body settings for shapes. DocContainerDrawingObject<T> builds child importers in its
  * constructor and later creates each child into the parent's InnerList, which is the list Insert
- * returns.
+ * returns. The contents of nested groups are passed up level by level, so that list covers the
+ * whole tree, and IDrawingObjectNesting tells how deep each object sits in it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,32 @@
 using CYMENEX.IxriVik.Internal;
 using CYMENEX.IxriVik.Model;
 namespace CYMENEX.IxriVik.Import.Doc {
+	#region IDrawingObjectNesting
+	/// <summary>
+	/// Implemented by importers so that the flat list of created objects can be related back to
+	/// the group structure it came from.
+	/// </summary>
+	public interface IDrawingObjectNesting {
+		/// <summary>
+		/// Returns 0 for the importer's own object, 1 for a direct child, 2 for a child of a nested
+		/// group and so on. Returns -1 when the object was not created by this importer or by any
+		/// importer below it.
+		/// </summary>
+		int GetNestingLevel(IDrawingObject drawingObject);
+	}
+	#endregion
 	#region DocDrawingObject
-	public abstract class DocDrawingObject<T> : DocDrawingObjectBase where T : IDrawingObject {
-		/// <summary>
-		/// Collects created objects: the top-level object from Insert and, through InnerList,
-		/// children built by container subclasses. Insert returns this same instance.
+	public abstract class DocDrawingObject<T> : DocDrawingObjectBase, IDrawingObjectNesting where T : IDrawingObject {
+		/// <summary>
+		/// Collects created objects: the top-level object from Insert and, through InnerList, the
+		/// objects of all levels built by container subclasses. The contents of a group come before
+		/// the group itself. Insert returns this same instance.
 		/// </summary>
 		readonly IList<IDrawingObject> innerList;
+		/// <summary>
+		/// The object most recently created by this importer, or null before the first creation.
+		/// </summary>
+		IDrawingObject createdObject;
 		protected DocDrawingObject(DocObjectInfo objectInfo, DocPropertyContainer propertyContainer, DocDrawingObjectSource docDrawingObjectDataSource, bool isShapeField)
 			: base(objectInfo, propertyContainer, docDrawingObjectDataSource, isShapeField) {
 			this.innerList = new List<IDrawingObject>();
@@ -34,7 +54,8 @@
 		/// <summary>
 		/// Path for objects that are not inserted as a run of their own. The object is added to the
 		/// caller's location list and set up, but no run is created, no size sync is done and no id
-		/// check is made.
+		/// check is made. When the object is a container, everything created inside it is added to
+		/// the location list as well, ahead of the container.
 		/// </summary>
 		public override IDrawingObject CreateDrawingObject(PieceTable pieceTable, IList<IDrawingObject> location, DocContentBuilder contentBuilder) {
 			T drawingObject = CreateDrawingObjectCore(pieceTable, location, contentBuilder);
@@ -63,6 +84,15 @@
 			run.SetInline(IsShapeField);
 			AfterSetDrawingObjectInRun(sdo);
 			return this.innerList;
+		}
+		/// <summary>
+		/// Knows only the importer's own object. Containers extend the search to their items.
+		/// Objects are compared by reference.
+		/// </summary>
+		public virtual int GetNestingLevel(IDrawingObject drawingObject) {
+			if (drawingObject != null && object.ReferenceEquals(drawingObject, createdObject))
+				return 0;
+			return -1;
 		}
 		public abstract void RotateAndSynchronizeContainerSize(DrawingObjectContainerProperties containerProperties, T drawingObject);
 		public virtual void AfterSetDrawingObjectInRun(T drawingObject) {
@@ -309,9 +339,20 @@
 		}
 		/// <summary>
 		/// The object from PrepareDrawingObject is added to location before any setup runs on it.
+		/// Objects that PrepareDrawingObject put into InnerList are passed on to location first, so
+		/// the contents of a group precede the group at every level.
 		/// </summary>
 		T CreateDrawingObjectCore(PieceTable pieceTable, IList<IDrawingObject> location, DocContentBuilder contentBuilder) {
+			// Entries below this index belong to an earlier creation and are not passed on again.
+			int firstNestedIndex = innerList.Count;
 			T drawingObject = PrepareDrawingObject(pieceTable, contentBuilder);
+			createdObject = drawingObject;
+			// Insert passes innerList itself as the location, and then the nested objects are
+			// already in place.
+			if (!object.ReferenceEquals(location, innerList)) {
+				for (int i = firstNestedIndex; i < innerList.Count; i++)
+					location.Add(innerList[i]);
+			}
 			location.Add(drawingObject);
 			return drawingObject;
 		}
@@ -421,8 +462,27 @@
 			return collection;
 		}
 		/// <summary>
+		/// Asks the items in turn when the object is not the container itself. A level found by an
+		/// item is relative to that item, so it is one deeper when seen from here.
+		/// </summary>
+		public override int GetNestingLevel(IDrawingObject drawingObject) {
+			int level = base.GetNestingLevel(drawingObject);
+			if (level >= 0)
+				return level;
+			for (int i = 0; i < items.Count; i++) {
+				IDrawingObjectNesting nesting = items[i] as IDrawingObjectNesting;
+				if (nesting == null)
+					continue;
+				int itemLevel = nesting.GetNestingLevel(drawingObject);
+				if (itemLevel >= 0)
+					return itemLevel + 1;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Each child is created into this object's InnerList and then added to the container, in
-		/// the same order as the items.
+		/// the same order as the items. A child that is a group itself also passes its contents to
+		/// InnerList, but only the child is added to the container.
 		/// </summary>
 		protected void CreateContainerItems(PieceTable pieceTable, T container, DocContentBuilder contentBuilder) {
 			for (int i = 0; i < items.Count; i++)
